Scan is meant to be called over and over to track gloves being plugged in and out, but every call asks WMI for every Plug and Play entity on the machine with all of its properties. Only a handful of them can ever be a glove adapter. On machines with many devices, each scan does a lot of work for nothing, and the bookkeeping around it repeats lookups and string conversions. Scans should cost roughly what the matching adapters cost. The ports, names, hand slots and events that come out must stay exactly as they are today.

Scan calls GetHardwareInfo with HardwareEnum.Win32_PnPEntity and "Name". That builds the query "select * from Win32_PnPEntity" and walks the whole result. For every entity that has a Name, it converts the DeviceID property to a string up to four times: three tests against the VID_1A86 product IDs and one against VID_1915&PID_521F. WMI materialises every property of every device for this, and only then does the code throw nearly all of them away. Because Scan is the polling entry point, this is the dominant cost of the loop, and it grows with the number of devices on the machine rather than the number of gloves.

The main fix belongs in the query itself. I want WMI to return only the two properties the loop reads, propKey and DeviceID. I also want it to do the first round of filtering with a WHERE clause on DeviceID. I will keep that clause in a private constant next to the other state: DeviceID like '%VID_1A86%' or DeviceID like '%VID_1915%'. These are the only two vendor IDs the existing tests look for. The exact vendor/product Contains checks stay in place and still decide what goes into portNames and nameList.

I have to be careful that the narrowed query is a superset of what the exact tests accept. Otherwise a glove could silently disappear. WQL LIKE is case-insensitive, while string.Contains here is ordinal and case-sensitive, so anything Contains accepts also passes LIKE. In LIKE the underscore is a single-character wildcard, so '%VID_1A86%' also lets through strings that have some other character in that position. That only widens the set, and the Contains tests reject the extras. An entity with a null DeviceID fails the LIKE, so it never reaches the loop. Today such an entity would make ToString throw and end the loop through the catch. With the filter it simply isn't returned, and for real adapters that case does not arise.

When propKey is itself "DeviceID", naming it twice in the select list would be odd, so I pick either "DeviceID" or propKey + ", DeviceID". In practice Scan always passes "Name". The results are enumerated exactly once, so I also set searcher.Options.Rewindable to false. WMI then does not need to keep the objects around for a second pass. The comment that explains how the enum name becomes the WMI class has to be updated to describe the new query shape, or it becomes false.

Inside the loop I read DeviceID and the name once into locals and run the four pattern tests against those strings. The two blocks currently each declare their own name. That becomes a single name declared once, just after the null check on the requested property. Behaviour is unchanged: the name was already known to be non-null, and both blocks read it from the same property. The "Composite" and "Verbundgerät" exclusions stay exactly as they are.

Scan has two smaller repeated costs. currentScan is a List<string>, and Contains is called on it once for each model in a hand slot that reports AdapterConnected. A HashSet<string> gives the same answers: the items come from list, duplicates are irrelevant to Contains, and the removal logic only asks whether a port is present. The per-id loop calls ContainsKey, then the indexer to compare with null, then the indexer again to set LastScanTime. That is three lookups in a concurrent dictionary for one entry. TryGetValue fetches the entry once. The null branch still calls Remove so the port falls through and is reopened, and the non-null branch still refreshes LastScanTime and continues.

I considered caching the WMI result between scans. I rejected it, because the whole point of Scan is to notice ports that come and go, and the two-second grace period depends on fresh data each call. I also considered switching to Win32_SerialPort, but the CH34x adapters are matched through their PnP names with the "(COMx)" suffix that Scan parses, so the class must stay.

Here is an example. Take a machine whose only glove hardware is a CH340 with Name "USB-SERIAL CH340 (COM3)" and a DeviceID containing "VID_1A86&PID_7523". Today the searcher returns every PnP entity with all properties, and each named one goes through up to four ToString conversions before being discarded. portNames ends up as the single name and device_names as an empty array. With the new query, WMI returns only entities whose DeviceID contains VID_1A86 or VID_1915, possibly including the adapter's composite parent. Each carries just Name and DeviceID, the Composite check drops the parent, and the result is again one port name and an empty device_names. Scan parses "COM3" from it just as before.

Take a machine with no matching hardware. Today the full enumeration runs and yields an empty array. With the new query WMI returns nothing, and GetHardwareInfo returns the same empty arrays. Scan takes the list.Count == 0 branch and returns Left and Right as they stand. Errors still go to the same catch, which logs and returns whatever was gathered. Enumeration order for a filtered query is unspecified, as it already was. The relative order of matching entities should probably stay the same, though it still has to be checked if two adapters report the same hand.

For tests, hardware can't be relied on, so the useful case is a DeviceManager built with NullLogger on a machine without adapters. Scan should return a two-element list of nulls, and GetGloveNames should return an empty array rather than null. The existing SendVibration and SetVibrationEnable checks are untouched by this work. On a machine with a real adapter, a manual check should confirm that the same COM identifier and hand slot appear as before.

@@ -44,6 +44,13 @@
         /// in GetHardwareInfo; null until Scan has run.
         /// </summary>
         private string[] GloveNames;
+        /// <summary>
+        /// WQL condition used by GetHardwareInfo so WMI only returns entities whose DeviceID
+        /// carries one of the two vendor IDs it checks. LIKE is case-insensitive and treats '_'
+        /// as a single-character wildcard, so this may let a few extra entities through; the
+        /// exact vendor/product tests in GetHardwareInfo still decide what is kept.
+        /// </summary>
+        private const string DeviceIdFilter = "DeviceID like '%VID_1A86%' or DeviceID like '%VID_1915%'";
         #endregion
 
         #region 构造函数
@@ -94,7 +101,8 @@
                     }
                     if (list.Count > 0)
                     {
-                        List<string> currentScan = new List<string>();
+                        // A set, since every model in a hand slot is looked up in it below.
+                        HashSet<string> currentScan = new HashSet<string>();
                         foreach (string item in list)
                         {
                             currentScan.Add(item);
@@ -140,11 +148,11 @@
                             // A known port with a live model only gets its last-seen time
                             // refreshed; a known port with a null entry is removed so it falls
                             // through and is opened again below.
-                            if (_devicesByDevId.ContainsKey(id))
-                            {
-                                if (_devicesByDevId[id] != null)
-                                {
-                                    _devicesByDevId[id]!.LastScanTime = DateTime.Now;
+                            if (_devicesByDevId.TryGetValue(id, out DeviceModel? known))
+                            {
+                                if (known != null)
+                                {
+                                    known.LastScanTime = DateTime.Now;
                                     continue;
                                 }
                                 else
@@ -272,23 +280,32 @@
             try
             {
                 // The enum member name becomes the WMI class in the query, so
-                // HardwareEnum.Win32_PnPEntity yields "select * from Win32_PnPEntity".
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + hardType))
+                // HardwareEnum.Win32_PnPEntity with "Name" yields "select Name, DeviceID from
+                // Win32_PnPEntity where ..." with DeviceIdFilter as the condition. Only the two
+                // properties read below are requested, and WMI drops every entity that cannot
+                // match, so a scan no longer pulls every Plug and Play device in full.
+                string selected = propKey == "DeviceID" ? propKey : propKey + ", DeviceID";
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select " + selected + " from " + hardType + " where " + DeviceIdFilter))
                 {
+                    // The results are walked once, so WMI need not keep them for a second pass.
+                    searcher.Options.Rewindable = false;
                     foreach (ManagementObject entity in searcher.Get())
                     {
                         // Entities without the requested property are skipped before their
                         // DeviceID is read.
                         if (entity.Properties[propKey].Value != null)
                         {
+                            // DeviceID and the name are each read and converted once per entity
+                            // instead of once per pattern test.
+                            string deviceId = entity.Properties["DeviceID"].Value.ToString();
+                            string name = entity.Properties[propKey].Value.ToString();
                             // Matches the three product IDs listed in Scan's summary under the
                             // same vendor ID; names containing "Composite" are left out so only
                             // the serial port entries remain.
-                            if (entity.Properties["DeviceID"].Value.ToString().Contains("VID_1A86&PID_7523") ||
-                                entity.Properties["DeviceID"].Value.ToString().Contains("VID_1A86&PID_7524") ||
-                                entity.Properties["DeviceID"].Value.ToString().Contains("VID_1A86&PID_0001"))
-                            {
-                                string name = entity.Properties[propKey].Value.ToString();
+                            if (deviceId.Contains("VID_1A86&PID_7523") ||
+                                deviceId.Contains("VID_1A86&PID_7524") ||
+                                deviceId.Contains("VID_1A86&PID_0001"))
+                            {
                                 if (!name.Contains("Composite"))
                                 {
                                     //it is a proper serial port
@@ -297,9 +314,8 @@
                             }
                             // A device may be checked against both patterns, since this test runs
                             // whatever the result of the first one.
-                            if (entity.Properties["DeviceID"].Value.ToString().Contains("VID_1915&PID_521F"))
-                            {
-                                string name = entity.Properties[propKey].Value.ToString();
+                            if (deviceId.Contains("VID_1915&PID_521F"))
+                            {
                                 if (!name.Contains("Composite") && !name.Contains("Verbundgerät"))
                                 {
                                     //it is a proper serial port
